The guest tests leave several configured behaviours of the guest-QR path unpinned. Nothing checks that turning `persistInOrder` off really stops a later plug-in instance from restoring a scanned guest. Nothing checks that a second scan on the same order moves the accrual to the newer guest, or that `consume` "always" still binds a valid phone. The scan-state test never checks that numbering continues after a card-track replacement. The auto-guest test never covers zero customers or missing phones. Cover these cases, so that a regression in any of these options shows up in the tests.

The class drives the plug-in through a harness built with `shadowAutoGuestFromCustomerId` on and a `guestQr` section that has the "TMX:" prefix and `persistInOrder` set to true. The J9 test uses that persistence. It scans a phone in one plug-in instance, waits until the log says the scan was resolved as found, disposes the instance, and asserts that the next instance logs "guest restored for order …". That proves the option works when it is on. Nothing proves that it is an option at all. If restoring happened unconditionally, every test would still pass, because no test writes a config with `persistInOrder` false and looks at what the next instance does.

The Qr test does exercise the `consume` setting. The checks are lopsided, though. With "never" it shows that a valid phone binds guest-1 but is not consumed. With "always" it only shows that a non-phone payload is consumed, in a bare `using` statement with a single assertion. It never checks that "always" still binds a real phone, so a version of "always" that swallowed every prefixed payload and resolved nothing would pass. The default-mode block also checks a barcode, a non-phone payload and two card inputs. It does not check the degenerate payload that is the bare prefix "TMX:" with nothing after it.

Replacing a guest by scanning twice is covered only at the state level, in `Scan_state_keeps_replacement_and_only_the_latest_scan_takes_a_resolution`. No end-to-end test scans two different phones into one order and checks which guest the engine accrues to. The state test says that scan 1's resolution is stale once scan 2 exists. Whether the plug-in then accrues to the second guest is exactly what a user would notice.

The state test itself binds a third time without capturing the return value. It then calls `ReplaceGuest` with `GuestSources.CardTrack` and asserts that a resolution for scan 3 is refused. So it relies on the third bind returning 3 without ever saying so. It also stops there, so it does not show that scanning still works after a card-track replacement. In that case the next bind should get the next number and accept its own resolution.

The auto-guest test is named for needing shadow mode, no guest, one customer and one mobile. Its refusals cover two customers but not zero. They cover two mobiles and a landline-looking "+74951234567", but not an empty phone list or a list holding only "office". Its one positive case also mixes a formatted 8-prefixed number with the +7 form, so a bare "89001234567" on its own never reaches the selector.

None of this needs new production code. The task is to pin the options and paths that exist. I can only use what the file already uses: `h.WriteConfig`, `h.Order`, `h.Host.Input`, `h.Log.Has`, `Harness.Until`, the `AccruedGuest` helper, `h.Engine.Operations`, the `OrderLoyaltyState` methods, and `ShadowAutoGuestSelector.TrySelectPhone` through the local `Select` function.

Two new tests and J9 all need the same step: scan, assert the input is consumed, then wait for the "guest resolve for scan N of order …: found" log line. I will pull that into a private `Scan(order, scan, payload)` helper next to `AccruedGuest`, and J9 will use it in place of its two lines. The check there stays the same: `Assert.True` on the input, then `Harness.Until` on the same message, built from the scan number 1 and the order id. The comment about resolving before disposal stays true. I prefer the helper over copying the two lines three times, because the log text is the part most likely to drift. An alternative would be a helper that writes the guestQr config. Only one new test needs a non-default config, though, and the Qr test's `WriteConfig` calls read clearly as they are, so I leave them alone.

For persistence I will add a test that writes `guestQr` with the prefix and `persistInOrder` false, then opens a plug-in and scans "TMX:+79007654321" as scan 1. It waits for resolution, so the missing restore cannot be blamed on a scan still in flight. After disposing, it opens a second instance. There it asserts that the log does not contain "guest restored for order " plus the order id. It then pays cash, closes the order, and asserts that `h.Engine.Operations` is empty. `WriteConfig` replaces the whole config, so `shadowAutoGuestFromCustomerId` is not set and no customer is attached. The only way a guest could reach the accrual is through restoring. With `persistInOrder` true, the same sequence gives "guest restored" in the log and an accrual for guest-2, as J9 shows. With it false, the new lines expect no restore message and no operation at all.

For replacement I will add a test on the default harness config. It scans "TMX:+79001234567" as scan 1 and "TMX:+79007654321" as scan 2 on one order, waiting for each to resolve. Then `AccruedGuest` must return "guest-2". J9 and the "never" case show that the +7900123… number maps to guest-1 and the +7900765… number to guest-2. So if the older scan won, the result would visibly be "guest-1". `AccruedGuest` uses `Single`, so the test also pins that the replaced guest does not get an accrual of its own.

In the Qr test's first block I add the bare prefix "TMX:" as one more `Assert.False` input. Under the default consume mode, a prefixed payload that is not a phone is already left to iiko. An empty remainder is the tightest case of that, and the block's final `Assert.Empty` still shows nothing bound. The "always" block becomes a braced block. It keeps its existing assertion that "TMX:not-a-phone" is consumed, and adds an order where "TMX:+79001234567" is consumed and `AccruedGuest` returns "guest-1". The earlier order in that block is never paid or closed, so it adds no accrual, and `Single` in `AccruedGuest` filters by the order id anyway.

In the state test the third bind becomes `Assert.Equal(3, …)`. This tightens the existing assumption without changing it, because a later line already treats 3 as the pending scan. After the stale-resolution check, I bind "+79007654321" by barcode once more. I assert that this returns 4 and that `TrySetResolution(4, Found, false, "guest-2")` is accepted. So a card-track replacement makes the pending scan stale but does not block later scans. I do not assert the `Replaced` flags after that bind, because how `ReplaceGuest` interacts with them is not something the current checks establish.

For the selector I add a positive case with a bare "89001234567". It must yield "+79001234567" and the same customer id. The first positive case already accepts "8 (900) 123-45-67" and reports the +7 form. Then I add three refusals to the existing block: an empty customer array with a valid mobile, one customer with no phones at all, and one customer whose only entry is "office". The comment over the refusals grows to name these. Each goes through the same `Select` wrapper, so shadow mode stays on and the existing-guest flag stays false. Only the condition named in the comment differs.

The edge I want to keep in mind is the log-based waits. The new tests wait on the "found" message exactly as J9 does, so they are no more timing-sensitive than what is already there. The persistence test asserts a log line is absent only after disposal and a fresh construction, which is where J9 asserts it is present. Nothing outside this class changes. The helper is private, and all the existing assertions stay in place.

@@ -37,6 +37,15 @@
             return h.Engine.Operations.Single(o => o.Kind == "accrual" && o.SourceRefId == order.Id.ToString("D")).GuestId;
         }
 
+        /// <summary>
+        /// Scans a payload that must be consumed and waits until that scan is resolved as found.
+        /// </summary>
+        private void Scan(FrontHost.Order order, int scan, string payload)
+        {
+            Assert.True(h.Host.Input(order, "scan", payload));
+            Harness.Until(() => h.Log.Has("guest resolve for scan " + scan + " of order " + order.Id + ": found"));
+        }
+
         [Fact]
         public void J9_each_way_in_binds_the_guest_the_engine_sees()
         {
@@ -44,10 +53,9 @@
             using (new Plugin())
             {
                 scanned = h.Order("Кола");
-                Assert.True(h.Host.Input(scanned, "scan", "TMX:+79007654321"));
                 // The scan is resolved before this instance is disposed, so the next instance has
                 // a resolved guest to restore.
-                Harness.Until(() => h.Log.Has("guest resolve for scan 1 of order " + scanned.Id + ": found"));
+                Scan(scanned, 1, "TMX:+79007654321");
             }
             using (new Plugin())
             {
@@ -82,6 +90,7 @@
                 // shows none of them bound a guest.
                 Assert.False(h.Host.Input(order, "scan", "4600000000000"));
                 Assert.False(h.Host.Input(order, "scan", "TMX:not-a-phone"));
+                Assert.False(h.Host.Input(order, "scan", "TMX:"));
                 Assert.False(h.Host.Input(order, "card", "7788123456"));
                 Assert.False(h.Host.Input(order, "card", "88001234567"));
                 h.Host.AddPayment(order, h.PaymentType("Наличные"), null);
@@ -96,10 +105,50 @@
                 Assert.False(h.Host.Input(order, "scan", "TMX:+79001234567"));
                 Assert.Equal("guest-1", AccruedGuest(order));
             }
-            // With consume "always", even a payload that is not a phone is consumed.
+            // With consume "always", even a payload that is not a phone is consumed, and a valid
+            // payload is consumed and still binds the guest.
             h.WriteConfig(new JObject { ["guestQr"] = new JObject { ["prefix"] = "TMX:", ["consume"] = "always" } });
             using (new Plugin())
+            {
                 Assert.True(h.Host.Input(h.Order("Кола"), "scan", "TMX:not-a-phone"));
+                var order = h.Order("Кола");
+                Assert.True(h.Host.Input(order, "scan", "TMX:+79001234567"));
+                Assert.Equal("guest-1", AccruedGuest(order));
+            }
+        }
+
+        [Fact]
+        public void Scanned_guest_is_not_restored_when_persist_in_order_is_off()
+        {
+            h.WriteConfig(new JObject { ["guestQr"] = new JObject { ["prefix"] = "TMX:", ["persistInOrder"] = false } });
+            FrontHost.Order order;
+            using (new Plugin())
+            {
+                order = h.Order("Кола");
+                // Resolved before disposal, so a missing restore is not a scan still in flight.
+                Scan(order, 1, "TMX:+79007654321");
+            }
+            using (new Plugin())
+            {
+                Assert.False(h.Log.Has("guest restored for order " + order.Id));
+                // No customer and no restored guest, so closing the order accrues nothing.
+                h.Host.AddPayment(order, h.PaymentType("Наличные"), null);
+                h.Host.CloseOrder(order);
+                Assert.Empty(h.Engine.Operations);
+            }
+        }
+
+        [Fact]
+        public void A_second_scan_replaces_the_guest_the_order_accrues_to()
+        {
+            using (new Plugin())
+            {
+                var order = h.Order("Кола");
+                Scan(order, 1, "TMX:+79001234567");
+                Scan(order, 2, "TMX:+79007654321");
+                // Only the latest scan's guest gets the one accrual.
+                Assert.Equal("guest-2", AccruedGuest(order));
+            }
         }
 
         [Fact]
@@ -116,7 +165,7 @@
             Assert.True(state.TrySetResolution(2, GuestResolutions.Found, false, "guest-2"));
             // Rescanning the same phone keeps Replaced set, clears LastReplaced and drops the
             // earlier resolution.
-            state.BindScannedGuest(new GuestIdentifier { Phone = "+79007654321" }, GuestQrEvents.Barcode, "phone", 16, true, DateTime.UtcNow);
+            Assert.Equal(3, state.BindScannedGuest(new GuestIdentifier { Phone = "+79007654321" }, GuestQrEvents.Barcode, "phone", 16, true, DateTime.UtcNow));
             Assert.True(state.Qr.Replaced);
             Assert.False(state.Qr.LastReplaced);
             Assert.False(state.Qr.ToLogInfo(null).Replaced);
@@ -124,6 +173,10 @@
             state.ReplaceGuest(new GuestIdentifier { Phone = "+79001234567" }, null, GuestSources.CardTrack);
             // A guest replaced from a card track makes the pending scan's resolution stale.
             Assert.False(state.TrySetResolution(3, GuestResolutions.Found, true, "guest-1"));
+            // Scanning still works after that: the next bind counts on and takes its own
+            // resolution.
+            Assert.Equal(4, state.BindScannedGuest(new GuestIdentifier { Phone = "+79007654321" }, GuestQrEvents.Barcode, "phone", 16, true, DateTime.UtcNow));
+            Assert.True(state.TrySetResolution(4, GuestResolutions.Found, false, "guest-2"));
         }
 
         [Fact]
@@ -139,13 +192,21 @@
             Assert.True(Select(true, false, new[] { id }, "8 (900) 123-45-67", "+79001234567", "office"));
             Assert.Equal("+79001234567", phone);
             Assert.Equal(id, selected);
+            // A bare 8-prefixed number is normalised the same way.
+            Assert.True(Select(true, false, new[] { id }, "89001234567"));
+            Assert.Equal("+79001234567", phone);
+            Assert.Equal(id, selected);
             // Each of these must be refused: not shadow mode, a guest already present, two
-            // customers, two different mobiles, and a number not taken as mobile.
+            // customers, two different mobiles, a number not taken as mobile, no customer, no
+            // phone at all, and only a non-phone entry.
             Assert.False(Select(false, false, new[] { id }, "+79001234567"));
             Assert.False(Select(true, true, new[] { id }, "+79001234567"));
             Assert.False(Select(true, false, new[] { id, Guid.NewGuid() }, "+79001234567"));
             Assert.False(Select(true, false, new[] { id }, "+79001234567", "+79007654321"));
             Assert.False(Select(true, false, new[] { id }, "+74951234567"));
+            Assert.False(Select(true, false, new Guid[0], "+79001234567"));
+            Assert.False(Select(true, false, new[] { id }));
+            Assert.False(Select(true, false, new[] { id }, "office"));
         }
     }
 }
